The header text block settings hold separate switches for sum sheets, normal pages and the left and right block, but nothing says which lines a page should show. Printing code should be able to ask for a page's left or right lines, so every report applies the switches identically.

HeaderTextblockInfo carries four switches, PrintOnSumSheet, PrintOnNormalPage, PrintTextblockLeft and PrintTextblockRight, next to the two line lists. The only things done with them at this spot are setting them in the constructors and comparing them in IsEqual. The rule that joins them, that a block appears only when both its own switch and the switch for the page kind are on, is my inference from the names, and it is stated nowhere here. Any code that prints these blocks probably has to combine the switches itself, and picking the wrong page switch is an easy slip.

I want the settings class to answer the question directly, with one call for the left lines and one for the right, each told whether the page is a sum sheet. The choice of page switch is the same for both sides, so it belongs in one private helper. I prefer returning lines to exposing a plain yes or no, because a caller would then still have to pair the answer with the correct list. Everything is a method, so no stored field is added: the loader and saver handle these values one by one, and what they read and write should stay as it is.

Take PrintOnSumSheet true, PrintOnNormalPage false, PrintTextblockLeft true and a left list holding "Los 1". Today a caller reading HeaderTextblockLeft gets "Los 1" for any page unless it checks the switches. With the new call, a sum sheet gives "Los 1" and a normal page gives an empty list. With PrintTextblockLeft false, both give an empty list.

An empty result instead of null lets callers loop without a check. The result is always a fresh list, so a report that appends a line to it cannot alter the configuration. A null line list still throws when its block is due to be printed, much as the comparison already does. Tests should pin each switch combination for both sides, and that changing the result leaves the settings alone. Existing printing code keeps working as it is; whether it should move to these calls still has to be checked.

@@ -2,7 +2,8 @@
  * Holds print header and footer settings and the left and right header text blocks as serializable
  * data, each with a copy constructor and a field-by-field IsEqual. The copy constructors duplicate
  * nested objects and lists, so changes made to a copy do not reach the original, and IsEqual lets
- * callers compare a config against such a snapshot.
+ * callers compare a config against such a snapshot. HeaderTextblockInfo also tells which text block
+ * lines are to be printed on a sum sheet or on a normal page.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Pos.Text.Image;
@@ -96,5 +97,21 @@
         public bool IsEqual(HeaderTextblockInfo hti) =>
             PrintOnSumSheet == hti.PrintOnSumSheet && PrintOnNormalPage == hti.PrintOnNormalPage && PrintTextblockLeft == hti.PrintTextblockLeft && PrintTextblockRight == hti.PrintTextblockRight &&
             HeaderTextblockLeft.ToArray().SequenceEqual(hti.HeaderTextblockLeft) && HeaderTextblockRight.ToArray().SequenceEqual(hti.HeaderTextblockRight);
+
+        /// <summary>
+        /// Lines of the left block to print on a sum sheet or a normal page, empty if the block or
+        /// that kind of page is switched off. The result is a new list, so changing it leaves the
+        /// settings unchanged.
+        /// </summary>
+        public List<string> GetPrintedLinesLeft(bool isSumSheet) =>
+            PrintTextblockLeft && IsPrintedOn(isSumSheet) ? new List<string>(HeaderTextblockLeft) : new List<string>();
+
+        /// <summary>
+        /// Same as GetPrintedLinesLeft, for the right block.
+        /// </summary>
+        public List<string> GetPrintedLinesRight(bool isSumSheet) =>
+            PrintTextblockRight && IsPrintedOn(isSumSheet) ? new List<string>(HeaderTextblockRight) : new List<string>();
+
+        private bool IsPrintedOn(bool isSumSheet) => isSumSheet ? PrintOnSumSheet : PrintOnNormalPage;
     }
 }
